Recording the state of a chunk on a session takes four separate calls, one each for the chunk style, the chunk length, the header read and the decryption position. All four take a plain Int32 and their names do not say which value they want, so a swapped or forgotten call compiles and leaves the session with mismatched values. Please offer a way to hand over all four together, with each value clearly named and none of them optional. Existing implementers and callers of ISessionSettings must keep compiling and behaving as they do now.

ISessionSettings takes the chunk values one at a time. EF accepts chunkStyle and Ec accepts decryptionPosition, and EE and Em take the chunk length and the header read in the same fashion. Every one of them is a void method with a single Int32. The only clue to what a call means is the parameter name in the declaration, which a reader of the calling code does not see. Nothing in the contract says that the four values belong together either.

That makes two mistakes easy. Suppose a chunk has style 2, length 512, header read 5 and decryption position 0. Today the caller writes EF(2), EE(512), Em(5) and Ec(0). Writing EF(512) and EE(2) instead compiles just as well, and so does leaving out Em(5), in which case the session is never told the new header read. The compiler has no way to object, because each call is valid taken alone.

I want one operation that asks for all four values by name. SetChunkState takes chunkStyle, chunkLength, headerRead and decryptionPosition, and passes them to EF, EE, Em and Ec in that order. For the example above, the session receives exactly the same four calls with 2, 512, 5 and 0. The difference is at the call site: dropping the header read no longer compiles, and a caller can write chunkStyle: 2 and chunkLength: 512 so that the meaning is on the page. Two bare numbers in the wrong positions would still compile, so the named form is what helps against swaps, and the documentation says so.

The obvious alternative is a new member on ISessionSettings itself. That would oblige every implementer to supply it, although the work is only forwarding and would be identical each time. A default body inside the interface avoids that, but it needs a newer language version and runtime, and I would have to check whether the project targets them. An extension method in a small static class next to the interface gives callers the same syntax, needs no new using directive, and leaves the set of members to implement as it is. Renaming the setters would make them clearer too, but it would break whoever calls or implements them.

I also think about an operation that takes only style and length and resets the other two to zero. It would be shorter to call, but it assumes that zero is the right starting point for both the header read and the decryption position. Nothing in the declarations establishes that, so the caller has to state all four. For the same reason the values are forwarded without range checks: an implementer may give a negative number a meaning, and whatever it does with such a number today it should go on doing.

The operation is a convenience and not a transaction. If the implementation behind Em throws, EF and EE have already been called, and Ec is not reached. That is the same outcome as four calls written by hand, and undoing it would mean reading the old values back, which relies on knowing which reader goes with which setter. I document the partial result rather than try to hide it. A null session fails on the first forwarded call, as a direct call on it would.

The comments need to point people the right way. EF gets a summary saying that it takes the first of four related values and naming the combined call, and Ec gets one as the last of them. The comment at the top of the file gains a sentence about the helper, since it otherwise describes only the interface. The individual setters stay available for code that moves just one value, such as the decryption position while a chunk is being worked through.

A test needs only a recording implementation of ISessionSettings. It should call the new operation with four distinct numbers, say 2, 512, 5 and 7, and check that EF, EE, Em and Ec each receive their own number once and in that order. Distinct values matter, because equal ones would let a crossed pair slip through. A second case should make Em throw and confirm that the exception reaches the caller and Ec is never called.

@@ -3,6 +3,8 @@
  * byte array, and one-argument void methods accept those same types. It also declares byte-buffer
  * operations and methods taking CertificateException and IDataPipe values. Many names appear twice
  * with different parameter lists, so the compiler picks the member by argument types.
+ * SessionChunkExtensions, below the interface, passes the four chunk values to their setters in
+ * one call.
  */
 using System;
 
@@ -98,6 +100,10 @@
     
     Int32 EO();
     
+    /// <summary>
+    /// EF(Int32) takes the first of four related chunk values; EE, Em and Ec take the others. Use
+    /// SetChunkState to pass all four together. EF() with no argument is a separate bool member.
+    /// </summary>
     void EF(Int32 chunkStyle);
     
     Int32 ET();
@@ -110,6 +116,10 @@
     
     Int32 Es();
     
+    /// <summary>
+    /// Ec(Int32) takes the last of the four chunk values. Call it directly when only the position
+    /// changes, and use SetChunkState when the whole chunk does.
+    /// </summary>
     void Ec(Int32 decryptionPosition);
     
     byte[] FF();
@@ -183,4 +193,33 @@
     
     void s(int diff, byte[] buffer);
   }
+  
+  /// <summary>
+  /// Sets the values that describe a chunk through one call. This is kept outside the interface so
+  /// that implementers need not supply another member.
+  /// </summary>
+  static class SessionChunkExtensions {
+    
+    /// <summary>
+    /// Passes the four chunk values to EF, EE, Em and Ec, in that order and without checking them.
+    /// If one of these throws, the values before it have already been passed. All four are Int32,
+    /// so prefer named arguments at the call site.
+    /// </summary>
+    /// <param name="settings">The session that receives the values.</param>
+    /// <param name="chunkStyle">The value for EF(Int32).</param>
+    /// <param name="chunkLength">The value for EE(Int32).</param>
+    /// <param name="headerRead">The value for Em(Int32).</param>
+    /// <param name="decryptionPosition">The value for Ec(Int32).</param>
+    internal static void SetChunkState(
+        this ISessionSettings settings,
+        Int32 chunkStyle,
+        Int32 chunkLength,
+        Int32 headerRead,
+        Int32 decryptionPosition) {
+      settings.EF(chunkStyle);
+      settings.EE(chunkLength);
+      settings.Em(headerRead);
+      settings.Ec(decryptionPosition);
+    }
+  }
 }
